Actions and helpers that wait for an animation, a sound or a unit's spawning have no way to give up. If a clip loops, a queued clip never starts, or a spawning flag never clears, the wait goes on forever and everything chained behind it stalls. Callers should be able to say, in seconds of game time, the longest they are willing to wait in each of these cases. When that time is up the sequence should move on, with the clip or sound left as it is. Callers that give no limit must see today's behaviour.

Every wait on a condition here is a bare polling loop. WaitAnimation yields null while anim.IsPlaying(name) holds, WaitSpawn does so while the unit exists and isSpawning is set, the animation action does it twice when waitFinish is set, and the audio action does it while audio.isPlaying holds. The only way out of any of them is for the condition itself to change.

That is fine for a clip that plays once and stops, but several ordinary situations never satisfy it. A looping animation keeps IsPlaying true until something else stops it, and a looping AudioSource does the same with isPlaying. The first loop of the animation action is exposed in the opposite direction: it waits for the clip to begin, so a queued clip that never gets its turn keeps it there. WaitSpawn depends on some other code clearing a flag.

The cost falls on what comes after. These enumerators are appended to batches, mixed with callbacks and further animations, for instance around attacks between two units. A batch presumably runs its entries in order, so one wait that cannot end probably holds back every later entry. The caller has no means today of saying that a reaction clip is worth two seconds and no more.

I want the limit to sit on each wait as an optional last argument, maxWait, in seconds. The constructor taking a MonoBehaviour already uses a default value for msgValue, so this matches how the class handles options. Calls that pass five arguments for an animation or three for a sound keep compiling and choose the same constructors, because AudioSource and Animation are not MonoBehaviour types and the new argument is a Single at the end.

The default is Single.PositiveInfinity. Each wait computes a deadline as Time.time + maxWait and carries on only while Time.time < deadline. With the default the deadline is infinite, the comparison is always true, and the loop ends exactly when the old condition says so. This needs no sentinel such as zero or minus one, and no separate branch for the unlimited case. A finite default would be shorter for callers to adopt, but it would silently cut off long clips that are waited on correctly today.

A general wrapper that runs any action against a timer is the other obvious shape. I prefer not to go that way. A wrapper only gets control back between steps, so an inner WaitForSeconds or a nested Coroutine would overrun the limit anyway, and abandoning an arbitrary routine halfway could skip work that it still has to do. The polling loops are different: they step every frame and leaving them drops nothing but the waiting.

The clock has to start in the right place. The work of an action begins on its first MoveNext, not at construction, and a batch may be built well before its later entries run. Since the deadline is computed inside the iterator bodies, it counts from the moment the wait starts. For the animation action it is taken after playback or queueing has been requested, and for audio after audio.Play(). Computing it in a constructor would let the limit expire while the action is still in line.

The animation action needs one decision of its own, because it has two loops. I take a single deadline before the first and use it in both, so maxWait bounds the whole hold. Giving each loop its own allowance would let a limit of 2 hold the sequence for almost 4 seconds, which is not what the caller asked for. If the clip never starts, the first loop runs out, and the second finds either that the clip is not playing or that the deadline has passed, so the action ends in that same step.

Take a looping clip with waitFinish set, first stepped when Time.time is 10. Under the present code the second loop sees IsPlaying true on every frame and never ends. With maxWait at 2 the deadline is 12, and the first step at which Time.time is 12 or more finishes the action. If the clip is instead a single pass of 1.5 seconds with a limit of 5, the deadline is 15 but IsPlaying turns false at about 11.5, so it ends there, as it does now. For a queued clip with a limit of 2 that takes 1.2 seconds to start, at most about 0.8 seconds remain for its playing.

Running out of time ends the wait and nothing more. I do not stop the clip or the sound, since letting a loop carry on in the background while the sequence proceeds is a perfectly good use of the limit. For the same reason I log nothing when it happens. A zero or negative limit means the polling loops end without yielding, though the clip or sound is still started. A limit given without waitFinish has no effect, which the constructor comments should state.

Time.time is scaled game time, the same kind of clock WaitForSeconds follows, so a limit and a WaitSeconds entry slow down together. The consequence is that a limit does not advance while the time scale is zero, which suits animation and spawning. Sound may go on playing during such a pause, and then the action simply ends when the sound does. The check happens once per frame, so a wait can overshoot its limit by up to a frame. The summary on WaitSpawn names only two ways for it to end and has to gain the third.

Tests should pin down that a looping clip with a limit finishes at the first step past the deadline and is still playing afterwards, and that a clip shorter than its limit ends with the clip. A unit whose isSpawning never clears should release WaitSpawn in the same way. One case should construct an action, let more time than the limit go by before its first step, and confirm that it still waits the full amount. Another should leave the limit out and check that the wait outlives any reasonable number of frames while the condition holds.

@@ -5,6 +5,9 @@
  * CreateRoutine. None of that work starts until the first MoveNext, so callbacks, animation
  * playback and audio loading happen when the runner first steps the action, not when it is built.
  * The static Wait helpers return small enumerators that can be wrapped the same way.
+ * Waits that poll a condition (animation, audio, spawning) accept an optional maxWait in seconds of
+ * scaled game time, counted from the step on which the wait begins. Reaching it only ends the
+ * wait: the clip, sound or unit is left as it is. By default there is no limit.
  */
 using System;
 using System.Collections;
@@ -28,14 +31,25 @@
         routine = CreateRoutine(function);
     }
 
-    public Action (Animation anim, String name, Boolean crossFade, Boolean queued, Boolean waitFinish)
-    {
-        routine = CreateRoutine (anim, name, crossFade, queued, waitFinish);
-    }
-
-    public Action(AudioSource audio, String resourcePath, Boolean waitFinish)
-    {
-        routine = CreateRoutine(audio, resourcePath, waitFinish);
+    /// <summary>
+    /// With waitFinish set, maxWait limits how long the action is held, covering both the time a
+    /// queued clip needs to start and the time it plays. A looping clip never finishes by itself,
+    /// so waiting on one needs a limit. Without waitFinish, maxWait has no effect.
+    /// </summary>
+    public Action (Animation anim, String name, Boolean crossFade, Boolean queued, Boolean waitFinish,
+        Single maxWait = Single.PositiveInfinity)
+    {
+        routine = CreateRoutine (anim, name, crossFade, queued, waitFinish, maxWait);
+    }
+
+    /// <summary>
+    /// With waitFinish set, maxWait limits how long the action is held while the sound plays. The
+    /// sound is not stopped when the limit is reached. Without waitFinish, maxWait has no effect.
+    /// </summary>
+    public Action(AudioSource audio, String resourcePath, Boolean waitFinish,
+        Single maxWait = Single.PositiveInfinity)
+    {
+        routine = CreateRoutine(audio, resourcePath, waitFinish, maxWait);
     }
 
     public Action (MonoBehaviour behaviour, String msgName, System.Object msgValue = null)
@@ -48,21 +62,28 @@
         yield return new WaitForSeconds (seconds);
     }
 
-    public static IEnumerator WaitAnimation (Animation anim, String name)
-    {
-        while (anim.IsPlaying(name))
+    /// <summary>
+    /// Ends as soon as the named clip is not playing or maxWait seconds have passed, checking once
+    /// per frame. A clip that has not started yet counts as not playing.
+    /// </summary>
+    public static IEnumerator WaitAnimation (Animation anim, String name,
+        Single maxWait = Single.PositiveInfinity)
+    {
+        var deadline = Time.time + maxWait;
+        while (anim.IsPlaying(name) && Time.time < deadline)
         {
             yield return null;
         }
     }
 
     /// <summary>
-    /// Ends as soon as unitEnt evaluates false or its isSpawning flag clears, checking once per
-    /// frame.
-    /// </summary>
-    public static IEnumerator WaitSpawn (UnitEntity unitEnt)
-    {
-        while (unitEnt && unitEnt.isSpawning)
+    /// Ends as soon as unitEnt evaluates false, its isSpawning flag clears or maxWait seconds have
+    /// passed, checking once per frame.
+    /// </summary>
+    public static IEnumerator WaitSpawn (UnitEntity unitEnt, Single maxWait = Single.PositiveInfinity)
+    {
+        var deadline = Time.time + maxWait;
+        while (unitEnt && unitEnt.isSpawning && Time.time < deadline)
         {
             yield return null;
         }
@@ -137,7 +158,8 @@
         yield return null;
     }
 
-    IEnumerator CreateRoutine (Animation anim, String name, Boolean crossFade, Boolean queued, Boolean waitFinish)
+    IEnumerator CreateRoutine (Animation anim, String name, Boolean crossFade, Boolean queued, Boolean waitFinish,
+        Single maxWait)
     {
         if (anim != null)
         {
@@ -173,11 +195,14 @@
                 // started would end the wait immediately.
                 if (waitFinish)
                 {
-                    while (!anim.IsPlaying (name))
+                    // Both loops share one deadline, so maxWait bounds the whole wait and not each
+                    // half of it.
+                    var deadline = Time.time + maxWait;
+                    while (!anim.IsPlaying (name) && Time.time < deadline)
                     {
                         yield return null;
                     }
-                    while (anim.IsPlaying (name))
+                    while (anim.IsPlaying (name) && Time.time < deadline)
                     {
                         yield return null;
                     }
@@ -191,7 +216,7 @@
         }
     }
 
-    IEnumerator CreateRoutine(AudioSource audio, String resourcePath, Boolean waitFinish)
+    IEnumerator CreateRoutine(AudioSource audio, String resourcePath, Boolean waitFinish, Single maxWait)
     {
         Debug.Log("Loading audio... " + resourcePath);
         // The clip is loaded through TelneRenCache on the first step and replaces whatever clip
@@ -200,7 +225,9 @@
         audio.Play();
         if (waitFinish)
         {
-            while (audio.isPlaying)
+            // A looping source keeps isPlaying set, so only the deadline can end the wait then.
+            var deadline = Time.time + maxWait;
+            while (audio.isPlaying && Time.time < deadline)
             {
                 yield return null;
             }
